The matches in the Room1 drawer can only change state through a player click. Puzzle scripts and scene setup cannot put them Open or Closed, and the starting state is always Open. The starting position is also not applied until the drawer view is first entered, so the matches jump on the first frame there. There is a second problem: while a slide finishes outside the drawer view, the matches still respond to hovering and clicking. The matches should only take input in the drawer view, accept a state set from outside (sliding or immediate), and start in a configurable state already in place.

Right now the only way to change `state` is a click inside `Update`. The field starts at `Open` and `animProgress` starts at 1. `Start` records the scene position and the collider position, and fetches the audio sources. Nothing else can set the state. Anything that needs the matches Closed at load, or moved as part of another puzzle step, would have to fake a click. I know the beetle logic reads `GetState()` and blocks gate 2 while it returns `Open`, and a puzzle test expects `Closed` at some point. So the state is shared puzzle state, not just a local toggle, and other code has a real reason to set it.

The `Update` guard causes two separate problems. It returns early when the view is not `Drawer` and `animProgress` is exactly 0 or 1. Otherwise it runs the whole body, including the cursor distance test and `Click()`.

First, suppose a slide is halfway, at progress 0.5, and the player leaves the drawer view. The matches keep sliding, which is intended. But if the cursor happens to be within 3 units of the matches' position, they also set the touch cursor and accept a click. That toggles the state and plays source 0, even though the player is looking at another view.

Second, the guard is written against the two ends of the slide, not against the current state's target. That matters little today, because a click at an end of the slide only happens in the drawer view, and progress moves away from the end on the next drawer frame. Once state can be set from outside, though, a state of `Closed` with progress still at 1 outside the drawer view would hit the early return and never slide.

There is also a smaller issue at startup. Progress 1 means the object sits at helperEnd's local position. But nothing moves it there until the first `Update` that gets past the guard, which happens only in the drawer view. So the object rests at its scene position, the Closed end, until the player opens the drawer, and then it snaps to the Open end in one frame.

My plan is to split `Update` into separate pieces. A small helper returns the target progress for the current state: 1 for `Open`, 0 for `Closed`. The guard compares `animProgress` with that target instead of with 0 and 1. The cursor and click handling move into their own method, which `Update` calls only when the view is `Drawer`. The slide math goes into a method that applies the eased offset to both the object and the collider. `Update` and the new entry points can then share it.

The two switch branches are identical apart from the toggle direction and the sign of the progress step. I collapse them into one input path that calls a toggle method. Progress then moves toward the target with `Mathf.MoveTowards` at the same rate of `Time.deltaTime / speedAnim`. I keep the `Mathf.Clamp01` call, so progress stays within 0..1 even if a caller's target logic ever changes. The broom check still comes before the distance check, and the broom branch still only clears the click block when the inventory is hidden.

For outside control I add a public method that takes the new state and an `instant` flag. When the flag is false it only sets the state, and `Update` slides toward the new target, even outside the drawer view, because the guard now looks at the target. When the flag is true it also sets progress to the target and applies the slide at once. Programmatic changes do not play source 0. The sound belongs to the player's click, and a scene restore should be silent.

I also add a public `startState` field, defaulting to `Open`, so a scene can begin with the matches Closed. I considered making `state` itself public, but that would let the inspector value and the runtime value diverge, and it would bypass the slide logic.

Ordering needs care. Another script's `Start` may call the new setter before this object's `Start` has recorded `orginalPosition`, and applying the slide then would use a zero vector. So the setter applies the slide only once a `started` flag is set. It also sets a `stateForced` flag, so that our `Start` does not overwrite an earlier call with `startState`. After recording positions, `Start` applies `startState` only if nothing forced a state. It then sets `started` and applies the slide, which puts the object at the correct end from the first frame. With the default `Open`, this places the object at helperEnd immediately instead of on the first drawer frame. That difference is intended and is part of the task.

Here is a worked example with `speedAnim` 0.9, a frame of 0.1 s, and the drawer view active at progress 1 in `Open`. The player clicks within 3 units. Today, the `Open` branch flips the state to `Closed` and plays the sound, but then adds 0.111 in the same branch, and the clamp keeps progress at 1. The slide starts on the next frame. With the new code, the toggle runs first and progress moves toward 0 in the same frame, to about 0.889. That is a one-frame difference in when the slide begins, and the duration is unchanged.

A second example is outside the drawer view with progress at 0.5, state `Closed`, and a click with the cursor 2 units away. Today, the state flips to `Open` and source 0 plays. With the new code, input is skipped and progress simply continues down to 0.

Tests should cover several cases. Clicking in the drawer view still toggles and plays source 0. A click outside the drawer view during a slide changes nothing. The instant setter puts the object and the collider at the right end. The animated setter slides outside the drawer view. `startState` set to `Closed` yields `GetState()` returning `Closed` with the object at its scene position after `Start`. A setter call made before `Start` survives `Start`. The existing test scene adds the component and then assigns `helperEnd` and `objectCollider` before `Start` runs. That still works, because nothing reads them before `Start`. I also need to update the header comment, since it states that the matches always start Open and says nothing about outside control or the drawer-only input.

@@ -1,10 +1,12 @@
 /*
  * Toggles the matches object between Open and Closed with a click within 3 units, playing source 0
  * either way. It slides the object between its scene position and helperEnd's local position over
- * speedAnim seconds and moves a separate collider object by the same offset. It starts Open at
- * full progress. While a broom is held, the touch cursor shows at any distance, and a click with
- * the inventory hidden only clears the click block instead of toggling. The beetle's path is
- * blocked at gate 2 while this object is Open.
+ * speedAnim seconds and moves a separate collider object by the same offset. It starts in
+ * startState (Open by default) and is placed at that state's end of the slide in Start. Other
+ * scripts can set the state with SetState, either sliding or jumping, without sound. The cursor
+ * and clicks are only handled in the drawer view. While a broom is held, the touch cursor shows at
+ * any distance, and a click with the inventory hidden only clears the click block instead of
+ * toggling. The beetle's path is blocked at gate 2 while this object is Open.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 	private Vector3 orginalColliderPosition;
 
+	public Room1DrawerZapalki.State startState = Room1DrawerZapalki.State.Open;
+
 	private Room1DrawerZapalki.State state = Room1DrawerZapalki.State.Open;
 
 	private float animProgress = 1f;
@@ -32,11 +36,23 @@
 
 	private AudioSource[] asources;
 
+	private bool started;
+
+	// Set once SetState has been called, so Start does not overwrite it with startState.
+	private bool stateForced;
+
 	private void Start()
 	{
 		this.orginalPosition = base.transform.localPosition;
 		this.orginalColliderPosition = this.objectCollider.transform.localPosition;
 		this.asources = base.GetComponents<AudioSource>();
+		if (!this.stateForced)
+		{
+			this.state = this.startState;
+			this.animProgress = this.GetTargetProgress();
+		}
+		this.started = true;
+		this.ApplySlide();
 	}
 
 	public Room1DrawerZapalki.State GetState()
@@ -44,66 +60,80 @@
 		return this.state;
 	}
 
+	public void SetState(Room1DrawerZapalki.State newState, bool instant)
+	{
+		this.stateForced = true;
+		this.state = newState;
+		if (instant)
+		{
+			this.animProgress = this.GetTargetProgress();
+			if (this.started)
+			{
+				this.ApplySlide();
+			}
+		}
+	}
+
+	private float GetTargetProgress()
+	{
+		return (this.state == Room1DrawerZapalki.State.Open) ? 1f : 0f;
+	}
+
+	private void Toggle()
+	{
+		this.state = (this.state == Room1DrawerZapalki.State.Open) ? Room1DrawerZapalki.State.Closed : Room1DrawerZapalki.State.Open;
+		this.asources[0].Play();
+	}
+
 	private void Update()
 	{
-		// Outside the drawer view it only finishes a slide already in progress.
-		if (Room1.GetState() != Room1.State.Drawer && (this.animProgress == 0f || this.animProgress == 1f))
+		bool inDrawer = Room1.GetState() == Room1.State.Drawer;
+		// Outside the drawer view it only finishes a slide toward the current state, and ignores
+		// the cursor.
+		if (!inDrawer && this.animProgress == this.GetTargetProgress())
 		{
 			return;
 		}
+		if (inDrawer)
+		{
+			this.HandleInput();
+		}
+		// The slide moves every frame toward the current state's end, whether or not the
+		// cursor is near.
+		this.animProgress = Mathf.MoveTowards(this.animProgress, this.GetTargetProgress(), Time.deltaTime / this.speedAnim);
+		this.animProgress = Mathf.Clamp01(this.animProgress);
+		this.ApplySlide();
+	}
+
+	private void HandleInput()
+	{
 		Vector3 position = base.transform.position;
 		position.z = 0f;
 		Vector3 cursorPosition = Globals.GetInputManager().GetCursorPosition();
 		cursorPosition.z = 0f;
 		float touchDistance = 3f;
-		switch (this.state)
+		// The broom check comes before the distance check, so holding the broom always
+		// suppresses toggling.
+		if (Globals.GetInputManager().GetCursorTag() == "usebroom")
 		{
-		case Room1DrawerZapalki.State.Closed:
-			// The broom check comes before the distance check, so holding the broom always
-			// suppresses toggling.
-			if (Globals.GetInputManager().GetCursorTag() == "usebroom")
+			Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
+			if (Globals.GetInputManager().Click() && !Inventory.GetVisible())
 			{
-				Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
-				if (Globals.GetInputManager().Click() && !Inventory.GetVisible())
-				{
-					Globals.GetInputManager().SetBlockTillClick(false);
-				}
+				Globals.GetInputManager().SetBlockTillClick(false);
 			}
-			else if (Vector3.Distance(position, cursorPosition) < touchDistance)
+		}
+		else if (Vector3.Distance(position, cursorPosition) < touchDistance)
+		{
+			Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
+			if (Globals.GetInputManager().Click())
 			{
-				Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
-				if (Globals.GetInputManager().Click())
-				{
-					this.state = Room1DrawerZapalki.State.Open;
-					this.asources[0].Play();
-				}
+				this.Toggle();
 			}
-			// The slide moves every frame toward the current state's end, whether or not the
-			// cursor is near.
-			this.animProgress -= Time.deltaTime / this.speedAnim;
-			break;
-		case Room1DrawerZapalki.State.Open:
-			if (Globals.GetInputManager().GetCursorTag() == "usebroom")
-			{
-				Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
-				if (Globals.GetInputManager().Click() && !Inventory.GetVisible())
-				{
-					Globals.GetInputManager().SetBlockTillClick(false);
-				}
-			}
-			else if (Vector3.Distance(position, cursorPosition) < touchDistance)
-			{
-				Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "zapalki");
-				if (Globals.GetInputManager().Click())
-				{
-					this.state = Room1DrawerZapalki.State.Closed;
-					this.asources[0].Play();
-				}
-			}
-			this.animProgress += Time.deltaTime / this.speedAnim;
-			break;
 		}
-		this.animProgress = Mathf.Clamp01(this.animProgress);
+	}
+
+	private void ApplySlide()
+	{
 		// Same easing as the meter: progress 0 is the scene position and progress 1 is helperEnd.
 		Vector3 slide = (this.helperEnd.transform.localPosition - this.orginalPosition) * iTween.easeInOutSine(0f, 1f, this.animProgress);
 		base.transform.localPosition = this.orginalPosition + slide;
